The MACD indicator calculates and draws DIFF and DEA, but it never says where one passes the other. Those crosses are what people read the indicator for, and today any other part of the program has to compare the numbers itself. Make the indicator report, for any row, whether DIFF rises through DEA, falls through it or does neither, and list the crossing rows within a given range. A mere touch is not a cross. The existing five results and chart series stay as they are; one more helper column in the shared table is acceptable.

The class turns a close column into a bar series for MACD, two lines for DIFF and DEA, and two auxiliary columns for the long and short averages. Set takes a row, gets the five numbers from Get and stores each one under its own name in the shared table. That is where the work ends. Everything needed to recognise a cross sits in the table, yet nothing in the class looks at two rows together and says that one happened.

The need follows from what the indicator is for. A MACD value on its own says little; the moment DIFF moves from one side of DEA to the other is what a reader looks for. As things stand, code that wants this moment has to know the names of the series, read cells from two rows, convert them and settle awkward cases such as equality. That knowledge belongs here, beside the names and the calculation.

The bar already carries the answer in its sign. It is twice DIFF minus DEA, so a positive bar means DIFF is above, a negative one means it is below, and zero means they are equal. I can therefore decide a cross from a single column. The fresh bar value is values[0] in Set, and the earlier ones are in the table under HsMACD.Name, which is the same name Set writes with.

Take two rows. On the first, DIFF is 0.1 and DEA is 0.2, so the bar is -0.2. On the next, DIFF is 0.4 and DEA is 0.25, so the bar is 0.3. Today Set stores those numbers and the table holds no trace that anything special occurred. With the new behaviour the second row also gets 1 in its cross cell, and GetCross for it returns MACDCross.Golden. The mirrored pair, 0.3 followed by -0.2, stores -1 and returns MACDCross.Dead.

Comparing only with the row directly before is tempting, but it goes wrong on a touch. With bars of -0.2, 0 and 0.3, the middle row is on neither side. A strict comparison of neighbours finds no change of sign in either step and loses the cross completely. A loose one, treating zero as below, would call 0.3, 0, 0.3 a cross although DIFF never got through. So CalculateCross walks back past zero bars to the last row that has a side, and compares with that.

For -0.2, 0, 0.3 this gives None on the middle row and Golden on the third, which is the row where DIFF has really come out above. For 0.3, 0, 0.3 it gives None throughout. The walk is normally one step long. It goes further only across a run of zero bars, and a row whose own bar is zero returns at once, so a flat stretch does not make every row search back to the beginning.

The start of the table needs care as well. When no earlier row has a side, there is nothing for DIFF to have crossed from, and the loop runs out and returns None. A first bar of 0 followed by 0.3 is therefore not a golden cross; it is only the first row on which a side exists. An empty bar cell on the way back ends the search with None too, because I do not want to claim a cross over a stretch with no values.

I considered working the cross out on request from the bar column and storing nothing. That avoids another column, but this class already keeps its per-row results in the shared table, and both ways of asking then become plain cell reads. It also keeps the cross tied to the calculation of its row: when Set runs again on the last row because the price has moved, the cross is written anew with the other values, and a cross that no longer holds goes back to 0.

The price of storing is that recalculating one early row by itself does not refresh the cross of later rows. I accept that, because the averages are running values as well, and a change in an early row probably already calls for recalculating everything after it. What I do not want is a sixth entry in the array that Get returns. Other code probably relies on the five positions, so the cross is worked out in Set from values[0] and Get keeps its shape.

The new column follows the two existing ones: a name with a guid, so that several MACD instances can share a table, creation in SetParam and deletion in Remove. I give it the type double instead of leaving it untyped, since an untyped DataColumn holds strings and this one is purely numeric. CrossSignal exposes the name without a setter, because changing it once the column exists would only cut the indicator off from its own data.

For the result I prefer an enum to a bare number. MACDCross has None, Golden and Dead with the values 0, 1 and -1, so the stored number keeps the direction in its sign and the cast back from the cell is direct. A boolean pair would allow combinations that mean nothing. GetCross returns None for an empty cell, so asking about a row that has not been calculated is harmless, while an index outside the table still throws as any row access does.

GetCrossRows serves code that works on a stretch of the chart, for instance the visible rows. It takes a first and a last row, both inclusive, holds them to the table's bounds and returns the matching indexes in ascending order. It returns both directions together, since GetCross gives the direction of any index in the list. An empty table or a reversed range simply yields an empty list. Drawing markers is a separate matter, and I leave it alone.

One detail concerns values that are not numbers. Math.Sign throws on NaN, and inside Set that would turn a row that is stored today into a false return. I use plain greater-than and less-than comparisons instead, so NaN counts as having no side, just like zero. The factory creates the indicator with its parameterless constructor, which keeps working as it does now; code holding a more general type probably needs a cast to reach the new members.

Tests should pin down both directions, the touch that continues and the touch that turns back, and the first row with a side returning None. They should also set the same row twice with different closes and see the cross appear and then vanish, check that GetCrossRows includes both ends of its range and copes with bounds beyond the table, and confirm that Remove leaves none of the three auxiliary columns behind. A last check is that Get still returns exactly five values.

@@ -1,10 +1,11 @@
 /*
  * Computes the MACD indicator for the chart's shared data table. SetParam creates a bar series for
- * MACD, line series for DIFF and DEA, and two auxiliary columns for the long and short exponential
- * averages, all addressed by name in CgInstance.DataSource. Set is called per row: it checks the
- * close column, calls Get, and writes the five results into the series and auxiliary columns.
- * SetParam must run before Set or Get, because both rely on the names it sets up. Remove takes
- * away what SetParam added.
+ * MACD, line series for DIFF and DEA, two auxiliary columns for the long and short exponential
+ * averages, and a third one for the crosses of DIFF and DEA, all addressed by name in
+ * CgInstance.DataSource. Set is called per row: it checks the close column, calls Get, and writes
+ * the five results and the row's cross into the series and auxiliary columns. GetCross and
+ * GetCrossRows read the crosses back. SetParam must run before any of these, because they rely on
+ * the names it sets up. Remove takes away what SetParam added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace DonetStock
 {
+    /// <summary>
+    /// How DIFF passes DEA on a row. The numbers are what the cross column stores.
+    /// </summary>
+    public enum MACDCross
+    {
+        /// <summary>
+        /// No cross: DIFF keeps its side, only touches DEA, or the row is not calculated.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// DIFF rises through DEA.
+        /// </summary>
+        Golden = 1,
+        /// <summary>
+        /// DIFF falls through DEA.
+        /// </summary>
+        Dead = -1
+    }
+
     public class IndicatorMACD : BaseIndicator
     {
         private BarSeries hsMACD;
@@ -23,6 +43,10 @@
         /// </summary>
         private string longCycleEMA = "MACD.LongCycleEMA." + CommonMethod.GetGuid();
         private string shortCycleEMA = "MACD.ShortCycleEMA" + CommonMethod.GetGuid();
+        /// <summary>
+        /// Name of the auxiliary column holding the MACDCross number of each calculated row.
+        /// </summary>
+        private string crossSignal = "MACD.CrossSignal." + CommonMethod.GetGuid();
 
         public IndicatorMACD()
         {
@@ -65,6 +89,7 @@
             //辅助字段
             CgInstance.DataSource.Columns.Add(this.LongCycleEMA);
             CgInstance.DataSource.Columns.Add(this.ShortCycleEMA);
+            CgInstance.DataSource.Columns.Add(this.CrossSignal, typeof(double));
         }
 
         public BarSeries HsMACD
@@ -95,6 +120,11 @@
         {
             get { return shortCycleEMA; }
             set { shortCycleEMA = value; }
+        }
+
+        public string CrossSignal
+        {
+            get { return crossSignal; }
         }
 
         public override double[] Get(int r)
@@ -146,6 +176,7 @@
             CgInstance.DeleteSeries(TlsDiff);
             CgInstance.DataSource.Columns.Remove(LongCycleEMA);
             CgInstance.DataSource.Columns.Remove(ShortCycleEMA);
+            CgInstance.DataSource.Columns.Remove(CrossSignal);
         }
 
         public override bool Set(int r, string target)
@@ -170,6 +201,8 @@
 
                         double[] values = Get(r);
                         CgInstance.SetValue(HsMACD.Name, values[0], r);
+                        // Written on every calculation, so a cross that no longer holds is cleared.
+                        CgInstance.SetValue(this.CrossSignal, (double)CalculateCross(values[0], r), r);
                         CgInstance.SetValue(TlsDiff.Name, values[1], r);
                         CgInstance.SetValue(TlsDea.Name, values[2], r);
                         CgInstance.SetValue(this.LongCycleEMA, values[3], r);
@@ -188,6 +221,64 @@
             }
         }
 
+        /// <summary>
+        /// Compares the bar value of row r with the last earlier row that has a side.
+        /// </summary>
+        private MACDCross CalculateCross(double macd, int r)
+        {
+            // The bar is twice DIFF minus DEA, so its sign tells which side of DEA DIFF is on.
+            bool above = macd > 0;
+            bool below = macd < 0;
+            if (!above && !below)
+                return MACDCross.None;
+
+            // Rows where DIFF equals DEA have no side and are passed over, so a cross that goes
+            // through a touch is still found and a touch that turns back is not reported.
+            for (int i = r - 1; i >= 0; i--)
+            {
+                object cell = CgInstance.DataSource.Rows[i][HsMACD.Name];
+                if (cell is DBNull)
+                    return MACDCross.None;
+
+                double preMacd = Convert.ToDouble(cell);
+                if (preMacd > 0)
+                    return below ? MACDCross.Dead : MACDCross.None;
+                if (preMacd < 0)
+                    return above ? MACDCross.Golden : MACDCross.None;
+            }
+
+            return MACDCross.None;
+        }
+
+        /// <summary>
+        /// Returns the cross stored for row r, or None if the row is not calculated.
+        /// </summary>
+        public MACDCross GetCross(int r)
+        {
+            object cell = CgInstance.DataSource.Rows[r][CrossSignal];
+            if (cell is DBNull)
+                return MACDCross.None;
+
+            return (MACDCross)Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Returns the rows from first to last, both included, on which DIFF crosses DEA in either
+        /// direction, in ascending order. Bounds outside the table are cut to it.
+        /// </summary>
+        public List<int> GetCrossRows(int first, int last)
+        {
+            List<int> rows = new List<int>();
+            int end = Math.Min(last, CgInstance.DataSource.Rows.Count - 1);
+            for (int i = Math.Max(first, 0); i <= end; i++)
+            {
+                if (GetCross(i) != MACDCross.None)
+                    rows.Add(i);
+            }
+
+            return rows;
+        }
+
         public override bool Contains(object obj)
         {
             // Compares by reference, so only these exact series objects count as belonging to this
